When a warehouse record is read back from XML, any content that does not match what the reader expects is skipped without a word. This covers a wrong root element, a missing or renamed warehouse code element, and a storage location element that is absent or out of order. The object simply keeps its old values, so a broken export or import looks like it succeeded. A null warehouse code is also quietly turned into an empty string on the way out and back. These cases should leave a trace warning that says what was expected and what was found. What gets read and written must not change.

ReadXml first calls MoveToContent and checks that the reader is on an element named by OBJECT_NAME. If not, it returns at once. After the base content it tests, in a fixed order, for the warehouse code element, then the logistic carriers code, then the returnable items code. Each test is a plain if on NodeType and LocalName with no else. When an element is missing, misnamed or out of place, its field keeps whatever it held before. Nothing records that this happened. The caller gets back an object that looks fully read.

This matters here more than in a generic serializer. SboWarehouseCode is declared with CanBeNull = false, and the provider uses it to find the matching Tordenia warehouse and reports SboWarehouseDoesNotExist when that lookup fails. A silently skipped warehouse code surfaces much later as a confusing "warehouse does not exist" error. Nothing points back to the XML. The element names also do not all follow the property names: the returnable items element ends in "Items" while the property is StorageLocationCodeReturnableItem. A hand-edited file that follows the property name therefore misses that element entirely.

The read sequence is also unforgiving. If the logistic carriers element is misnamed, the reader stays on it, so the returnable items test fails as well. Two fields silently keep stale values. The write side has a quieter loss of its own. The comment in WriteXml already says a null warehouse code is written as an empty element and read back as "". That is documented, but no one running the program finds out it happened.

I want warnings, not exceptions. ReadXml deliberately tolerates missing elements today. Its early return and optional blocks read as a design where old or partial XML is still accepted. Throwing would change behaviour for any caller that relies on that. Every value read, every field left alone and every element written stays the same. The only new effect is a trace message.

For the output channel I use System.Diagnostics.Trace, with TraceWarning for each finding. The class has no logger of its own. The providers log through an s_log field that belongs to them, and I do not want this business object to depend on provider infrastructure just to emit diagnostics. Trace is in the standard library, needs only a new using for System.Diagnostics, and reaches whatever listeners the host application configures. TraceWarning is conditional on the TRACE symbol, which is probably defined in the usual build configurations. Where it is not, the calls vanish and behaviour is unchanged, which is acceptable for diagnostics.

A message is only useful if it says where the reader stands. A small static helper describes the current node type and local name. It adds line and position when the reader implements IXmlLineInfo and HasLineInfo is true. That interface lives in System.Xml, which is already imported. A second helper reports a missing element. It names the expected element, describes the position and shows the value the field keeps, printing "(null)" for null so a kept null is not confused with a kept empty string. The three optional blocks each gain an else branch that calls it with their constant and current field. The early return gets its own warning, since nothing at all is read in that case. When the warehouse code element is present but empty, I add a separate warning: that column does not accept null, and an empty code will almost certainly fail later. ReadElementContentAsString never returns null, so checking Length there is safe.

In WriteXml I warn before writing when m_sboWarehouseCode is null, and I extend the existing comment to say so. The written output is untouched, and the order of the three WriteElementString calls stays the order ReadXml checks. The header comment gets one sentence noting that these cases are reported as trace warnings and that none of them change what is read or written.

Take an input whose root is Warehouse instead of TordeniaOseWarehouse. Today ReadXml returns immediately and the object is unchanged. Afterwards it still returns immediately with the object unchanged. A warning appears that TordeniaOseWarehouse was expected but an Element named Warehouse was found, with its line and position when available. Next take a valid root whose base content and warehouse code element are followed directly by StorageLocationCodeReturnableItems, the logistic carriers element being absent, on a fresh object. Today the carriers code stays null and the returnable code is read. Afterwards the result is the same, plus one warning that StorageLocationCodeLogisticCarriers was expected. The warning says StorageLocationCodeReturnableItems was found instead and the value (null) is kept. That assumes ReadUntilNextElement leaves the reader on that element, which is probably what it does.

One edge case is the end of input after the base content. The reader then reports node type None and an empty name. The description still formats, and each remaining element produces its own warning, which is what I want. Because the helpers only read NodeType, LocalName and the line info, they never move the reader. Any following reads start from the same position as before.

A test should feed XML with a wrong root, a missing warehouse code, an empty warehouse code and a misnamed carriers element, each through a TraceListener registered for the test. It should assert the resulting property values are identical to today's and that the expected warning texts appear. A round-trip test should serialise an object with a null warehouse code and check that the write warning fires. It should also confirm the element is still written empty and reads back as "".

@@ -4,8 +4,11 @@
  * content and then the warehouse code and two storage location codes. ReadXml checks for those
  * elements in the same order and turns an empty storage location code back into null. The
  * lost-and-found code and UseLocationSuggestions exist only as columns, so XML reading leaves them
- * as they were.
+ * as they were. Elements that ReadXml cannot find where it expects them, an empty warehouse code
+ * and a null warehouse code on writing are reported as trace warnings; none of this changes what
+ * is read or written.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -88,6 +91,7 @@
 		{
 			if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || reader.LocalName != OBJECT_NAME)
 			{
+				Trace.TraceWarning("{0}.ReadXml: expected element '{0}' but found {1}; nothing is read.", OBJECT_NAME, DescribeReaderPosition(reader));
 				return;
 			}
 
@@ -98,7 +102,15 @@
 				// Unlike the two codes below, an empty warehouse code stays an empty string
 				// instead of becoming null.
 				m_sboWarehouseCode = reader.ReadElementContentAsString();
+				if (m_sboWarehouseCode.Length == 0)
+				{
+					Trace.TraceWarning("{0}.ReadXml: element '{1}' is empty; the warehouse code is set to an empty string although its column does not accept null.", OBJECT_NAME, SBOWAREHOUSECODE_NAME);
+				}
 				ReadUntilNextElement(reader);
+			}
+			else
+			{
+				ReportMissingElement(reader, SBOWAREHOUSECODE_NAME, m_sboWarehouseCode);
 			}
 
 			if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.LocalName == STORAGELOCATIONCODELOGISTICCARRIERS_NAME))
@@ -110,6 +122,10 @@
 				m_storageLocationCodeLogisticCarriers = string.IsNullOrEmpty(storageLocationCodeLogisticCarriersString) ? null : storageLocationCodeLogisticCarriersString;
 				ReadUntilNextElement(reader);
 			}
+			else
+			{
+				ReportMissingElement(reader, STORAGELOCATIONCODELOGISTICCARRIERS_NAME, m_storageLocationCodeLogisticCarriers);
+			}
 
 			if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.LocalName == STORAGELOCATIONCODERETURNABLEITEMS_NAME))
 			{
@@ -117,14 +133,49 @@
 				m_storageLocationCodeReturnableItem = string.IsNullOrEmpty(storageLocationCodeReturnableItemString) ? null : storageLocationCodeReturnableItemString;
 				ReadUntilNextElement(reader);
 			}
+			else
+			{
+				ReportMissingElement(reader, STORAGELOCATIONCODERETURNABLEITEMS_NAME, m_storageLocationCodeReturnableItem);
+			}
+		}
+
+		/// <summary>
+		/// Describes where the reader stands, for trace messages about unexpected XML content.
+		/// The reader is not moved.
+		/// </summary>
+		private static string DescribeReaderPosition(XmlReader reader)
+		{
+			string description = string.Format("{0} '{1}'", reader.NodeType, reader.LocalName);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				description += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Reports an element that ReadXml expected but did not find at the current position. The
+		/// property keeps the value it had before reading.
+		/// </summary>
+		private static void ReportMissingElement(XmlReader reader, string expectedName, string keptValue)
+		{
+			Trace.TraceWarning("{0}.ReadXml: expected element '{1}' but found {2}; the current value {3} is kept.",
+				OBJECT_NAME, expectedName, DescribeReaderPosition(reader), keptValue == null ? "(null)" : "'" + keptValue + "'");
 		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
 			base.WriteXml(writer);
 
+			if (m_sboWarehouseCode == null)
+			{
+				Trace.TraceWarning("{0}.WriteXml: the warehouse code is null; it is written as an empty element and will be read back as an empty string.", OBJECT_NAME);
+			}
+
 			// Written in the order ReadXml checks. A null warehouse code is written as an empty
-			// element and read back as "", because ReadXml does not map this one to null.
+			// element and read back as "", because ReadXml does not map this one to null; the
+			// warning above records when that happens.
 			writer.WriteElementString(SBOWAREHOUSECODE_NAME, m_sboWarehouseCode);
 			writer.WriteElementString(STORAGELOCATIONCODELOGISTICCARRIERS_NAME, m_storageLocationCodeLogisticCarriers);
 			writer.WriteElementString(STORAGELOCATIONCODERETURNABLEITEMS_NAME, m_storageLocationCodeReturnableItem);
